The induction threshold test checks only whether the balloon is stuck, so a stick or release sound that plays at the wrong distance, plays twice or never plays goes unnoticed. Each approach in that test should also pin which of the two sounds learners hear.

The test walks the balloon through four approaches to the wall and, after each, asks `Stuck(level)`, plus `canMoveOn` after the first. That covers position and state but not the audible feedback. If going back to x 1 played the release sound while the balloon stayed put, every assertion here would still pass. The same holds for a stick sound at x 4.5 after a retreat only to x 3.

I want each approach to yield a pair of counts, stick then release, covering only what starts during its own steps. Sounds are recorded in `heard` by audio object, so one that is still playing from an earlier approach must not count again. Taking `Played` for both clips before the steps and subtracting afterwards handles that. A single total at the end of the test would be shorter, but two sticks and one release could add up correctly with a sound in the wrong approach, and a failure would not say where.

A sound is found only while its object exists, so the helper runs its steps one at a time and listens after each, not just at the end. The order of moves stays the same. The helper goes beside `Listen`, and the existing state assertions stay, since a right sound does not prove a right state.

For the steps to x 4.5, x 1 and x 4.5, the present lines accept any sounds as long as the balloon is stuck and `canMoveOn` is false. The new lines demand (1, 0), so a stray release sound gives (1, 1) and fails. Going back to x 0.3 and out must give (0, 1), the x 3 approach (0, 0), and the last one (1, 0). This assumes that an interactive release plays `balloonRelease` exactly once, which is probably so but has to be confirmed by running the test.

@@ -45,6 +45,16 @@
 		// exists.
 		foreach (GameObject g in GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == "One shot audio"))
 			heard[g] = g.GetComponent<AudioSource>().clip;
+	}
+
+	/// <summary>Runs the steps and returns how many stick and release sounds started during them.</summary>
+	static (int stick, int release) SoundsDuring(params string[] steps)
+	{
+		SoundList sounds = Game.instance.sounds;
+		int stick = Played(sounds.balloonStick), release = Played(sounds.balloonRelease);
+		// Listening after every step catches a sound that ends before the last one.
+		foreach (string step in steps) { Harness.Run(step); Listen(); }
+		return (Played(sounds.balloonStick) - stick, Played(sounds.balloonRelease) - release);
 	}
 
 	static BalloonMovement Rubbing()
@@ -162,13 +172,14 @@
 		InductionLevel level = Induction();
 		// Going back only to x 1 between approaches neither releases the balloon, nor does x 3 let
 		// it stick again; x 0.3 is far enough back in both cases.
-		Harness.Run("world 4.5 0", "world 1 0", "world 4.5 0");
+		// The pairs are (stick, release) sounds: each plays once when it happens and never otherwise.
+		Assert.Equal((1, 0), SoundsDuring("world 4.5 0", "world 1 0", "world 4.5 0"));
 		Assert.True(Stuck(level) && !level.canMoveOn);
-		Harness.Run("world 0.3 0", "world 4.5 0");
+		Assert.Equal((0, 1), SoundsDuring("world 0.3 0", "world 4.5 0"));
 		Assert.False(Stuck(level));
-		Harness.Run("world 3 0", "world 4.5 0");
+		Assert.Equal((0, 0), SoundsDuring("world 3 0", "world 4.5 0"));
 		Assert.False(Stuck(level));
-		Harness.Run("world 0.3 0", "world 4.5 0");
+		Assert.Equal((1, 0), SoundsDuring("world 0.3 0", "world 4.5 0"));
 		Assert.True(Stuck(level));
 		Harness.NoScriptThrew();
 	}
